Resetting the shared status indicator record leaves bound views showing the previous status and analysis times, because nothing tells them that the values were cleared. Views should refresh on a reset whenever a displayed value really changes, so operators do not read stale information.

Initialize clears the mode flag, writes NotInitialized to both status fields and zeroes RetentionTime and StopTime, all without raising PropertyChanged. Its own summary admits the consequence: bound views keep the old values until the next real change. That wait can be long. The statuses are written straight to their backing fields, so a later write of NotInitialized is probably treated as no change and would not refresh the view either. The record and the display then disagree, which defeats a type whose job is to keep bound views current.

I want Initialize itself to announce what it clears. Routing the reset through the public properties looks tempting, but the mode flag decides which status is writable, so one of the two assignments would be dropped. I keep the direct field writes, note beforehand which values differ from their reset state, and notify only after everything is cleared. A listener that reads several properties in its handler therefore never meets a half-reset record. PdaStatus goes before SystemStatus, because SystemStatus is the writable one once the flag is false and should have the last word on the display.

Take a record with SystemStatus at Ready, PdaStatus at NotInitialized, RetentionTime 2 and StopTime 10. Today Initialize clears it and raises nothing, so a view goes on showing Ready and the old times. With the change it raises SystemStatus and then RetentionTime, and both times already read 0 when the handlers run. On a record that is already clear, it still raises nothing, so repeated resets cause no extra refreshes.

The view data reads RetentionTime and StopTime together, so a single RetentionTime event covers the pair, and it must also fire when only StopTime was non-zero. The PDA tile action calls Initialize too, so its listeners can now be notified at that point; it still has to be checked that this happens on a thread where they may update. A test should pin down the raised names, their order, the cleared values seen inside a handler, and the silence of a second reset. The comments that promise no events have to change as well.

@@ -2,7 +2,7 @@
  * Holds one shared status record for a UI indicator and raises change events so bound views
  * refresh. A mode flag decides which status is writable: SystemStatus by default, or only
  * PdaStatus after SetStandAloneMode. Initialize clears the flag, both statuses and the analysis
- * times without raising any event.
+ * times, then raises events for the values that changed.
  */
 using System.ComponentModel;
 using Calvetix.LCDriver.CommonData;
@@ -70,16 +70,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// No events are raised here, so bound views keep showing old values until the next real
-        /// change.
+        /// Everything is cleared before the first event is raised, so listeners never see a
+        /// half-reset record. Values that were already clear are not announced.
         /// </summary>
         public void Initialize()
         {
+            bool systemStatusChanged = _systemStatus != EnumSystemStatus.NotInitialized;
+            bool pdaStatusChanged = _pdaStatus != EnumPdaStatus.NotInitialized;
+            bool analysisTimeChanged = RetentionTime != 0 || StopTime != 0;
+
             _isCalvetixPDA = false;
             _systemStatus = EnumSystemStatus.NotInitialized;
             _pdaStatus = EnumPdaStatus.NotInitialized;
             RetentionTime = 0;
             StopTime = 0;
+
+            // SystemStatus follows PdaStatus because it is the writable status after a reset.
+            if (pdaStatusChanged)
+                NotifyPropertyChanged("PdaStatus");
+            if (systemStatusChanged)
+                NotifyPropertyChanged("SystemStatus");
+            // RetentionTime stands for both times, as in SetAnalysisTime.
+            if (analysisTimeChanged)
+                NotifyPropertyChanged("RetentionTime");
         }
 
         public void SetStandAloneMode()
